The barcode lookups for items compare a code only with the barcode stored on the item itself. A code that belongs to one of the item's units in itemunitequivalent therefore finds nothing, and the duplicate check by barcode misses it too. Callers should be able to ask the exact lookups, the duplicate check and the partial barcode search to consider unit barcodes as well. In the exact lookups an item's own barcode must win. Callers also need retreiveItemUnitByBarCode(ID, BarCode) to learn which unit of an item a code belongs to. Existing calls must keep their present results.

The exact lookups, retreiveItemStringByBarCode and retreiveItemIdByBarCode, both filter items with barcode = ?BarCode and LIMIT 1. retreiveItemByBarcode does the same comparison and adds itemstring != ?ItemStr, which makes it useful as a check for another item already holding the code. retreiveItemUsingBarCode looks for a piece of text inside the same column. None of these four reads itemunitequivalent, so a barcode printed on a carton or a box, stored against a unit rather than the item, does not exist as far as they are concerned.

An example makes the gap plain. Say item 0101 is Tea with barcode 622100, and its carton unit has barcode 622117 in itemunitequivalent. Today retreiveItemIdByBarCode("622117") runs its query against items, reads no row and returns an empty string. With the new option switched on, the condition also accepts items whose id appears among the unit rows with that barcode, so the same call returns 0101, and retreiveItemStringByBarCode returns Tea. Without the option both still return an empty string.

I want this to be opt-in. The import form calls retreiveItemByBarcode with a barcode and a trimmed item name, and finding additional conflicts there would change how an import behaves without anyone asking for it. An optional last argument, false by default, keeps every ordinary call compiling and keeps its results. I name it EnableItemUnitEquivalent, which is probably the name the typed search in this class already uses for the same idea.

The obvious way to include units is to join itemunitequivalent to items, but it is wrong for these methods in two ways. A join repeats an item once for each matching unit, and with SELECT * it also brings in a second Barcode column and perhaps other clashing names. The object mapping reads its columns by name, so a unit's barcode could be mistaken for the item's own.

The repetition matters most in retreiveItemUsingBarCode, which sets error to true when a second row can be read. Suppose Tea has two units with barcodes 622117 and 622118, its own barcode is 500, and the caller searches for 6221. A join gives two rows for one item and falsely reports ambiguity. With itemid IN (SELECT iue.theitemid ...) the outer query still reads only items, so Tea is one row and error stays as the caller passed it. If a second item also matches, through either kind of barcode, there are really two candidates and error becomes true.

Another route is to run the present query first and a second one against the units only if the first finds nothing. That works for the exact lookups, but the partial search needs all candidates together to judge ambiguity, and every method would need its own second reader. One extra OR term fits all four, so I put it in a small private helper, UnitBarcodeCondition, which takes the comparison text and returns either nothing or the additional alternative. The exact lookups wrap the whole group in parentheses, which is essential in retreiveItemByBarcode because an AND follows it.

Combining both sources in one query raises the question of precedence. If 622117 is the own barcode of one item and also a unit barcode of another, LIMIT 1 alone leaves the choice to the server. The exact lookups therefore sort on whether the own barcode matches, descending, when the option is on. An item with a NULL barcode gives NULL for that expression, and MySQL places NULL last in descending order, which is right because such an item can only have matched through a unit. With the option off there is no ORDER BY at all, so the row choice is left as it is today.

I do not add that order to retreiveItemUsingBarCode. It has no ordering now, and its contract for several matches is to return the first row and flag error. A caller that gets error set already knows the item is not a unique answer, so a preferred order there would be a separate decision.

Blank codes need care. Unit rows may well carry an empty barcode when nobody filled it in, and an exact lookup with an empty code would then pick some arbitrary item by its unit. The helper therefore adds nothing when the code is null, empty or whitespace. In the partial search an empty piece from a trailing separator currently becomes a pattern that matches every non-NULL barcode; I leave that alone, but it does not spread to the units, because the helper judges each piece separately.

In retreiveItemUsingBarCode the condition is built twice, once in the loop for separated text and once in the else branch for a single code. Adding the unit alternative to both would duplicate more. Split already returns the entire text as one piece when the separator is absent, so a single loop covers both situations with the same numbered parameters. The unit alternative reuses the piece's own ?p parameter, so nothing extra has to be bound. Each condition still ends in OR followed by a space, which is what the later trimming of three characters relies on. With byname the search is over ItemString, where unit barcodes have no meaning, so the option is ignored there.

Finding the item is only half of what a scan needs, because a carton is not a single piece. I do not want to change ItemUnit on the returned object to the scanned unit: code that later saves the object could then write the carton unit back as the item's unit. Appending the unit to the returned name would also be awkward for anyone who uses that name to find the item again. A separate retreiveItemUnitByBarCode is clearer. It takes the item id as well as the code, so it speaks about the item already found and not about another item sharing the code. For 0101 and 622117 it returns the carton unit; for 0101 and 622100 it returns an empty string, unless a unit of Tea has that code too.

That method follows the habits of its neighbours: cmd3, parameters cleared, one reader closed before returning. It wraps itemunit in IFNULL because I do not know that the column is always filled, and a missing unit name should come back as an empty string. A blank code returns at once without a query.

There are two costs to accept. An OR with a subquery may make the server read more of items than a plain comparison on barcode does, particularly on older MySQL versions, but only callers that ask for units pay it. Optional parameters also change a method's signature, so assemblies compiled separately need rebuilding, and any code that passes one of these methods as a delegate would need adjusting. Ordinary calls compile as they stand; whether a delegate use exists still has to be checked.

A test should use Tea with its carton and check that 622117 finds nothing by default and finds 0101 with the option. It should give the same code to a second item as its own barcode and check that the second item wins in the exact lookups. For retreiveItemByBarcode, passing 622117 with the name Tea should return null even with units included, since an item does not conflict with its own unit, while another name should return Tea. The partial search should be checked with two matching units of one item, where error stays false, and with units of two items, where it becomes true. A blank code with blank unit rows completes the set.

@@ -6,6 +6,9 @@
  * Passing its own command lets a caller keep a query prepared on the default command untouched.
  * Each method closes its reader before returning so the shared connection can run the next query,
  * and string lookups return an empty string when no row matches.
+ * The lookups by barcode compare the items barcode only, unless their optional
+ * EnableItemUnitEquivalent parameter is true. They then also find an item through the barcode of
+ * one of its units in itemunitequivalent, still giving at most one row per item.
  */
 using System;
 using System.Data;
@@ -46,11 +49,15 @@
         /// <summary>
         /// Same lookup as retreiveItemString but matched on the exact barcode, always through
         /// MySQLClass.cmd3. With LIMIT 1, only one row is used when several items share a barcode.
-        /// </summary>
-        public static string retreiveItemStringByBarCode(string BarCode)
+        /// With EnableItemUnitEquivalent, the barcode of one of the item's units matches too, and
+        /// an item whose own barcode matches is preferred. The name is returned without the unit.
+        /// </summary>
+        public static string retreiveItemStringByBarCode(string BarCode, bool EnableItemUnitEquivalent = false)
         {
             string ItmName = "";
-            MySQLClass.cmd3.CommandText = "SELECT ItemString FROM items WHERE barcode = ?BarCode LIMIT 1;";
+            MySQLClass.cmd3.CommandText = "SELECT ItemString FROM items WHERE (barcode = ?BarCode" +
+                UnitBarcodeCondition("= ?BarCode", BarCode, EnableItemUnitEquivalent) + ")" +
+                OwnBarcodeFirst("= ?BarCode", EnableItemUnitEquivalent) + " LIMIT 1;";
             MySQLClass.cmd3.Parameters.Clear();
             MySQLClass.cmd3.Parameters.Add(new MySqlParameter("?BarCode", BarCode));
             MySqlDataReader rdr = MySQLClass.cmd3.ExecuteReader();
@@ -63,12 +70,16 @@
         }
         /// <summary>
         /// Returns the ItemId for an exact barcode match, or an empty string when no item has that
-        /// barcode.
-        /// </summary>
-        public static string retreiveItemIdByBarCode(string BarCode)
+        /// barcode. With EnableItemUnitEquivalent, the barcode of one of the item's units matches
+        /// too, and an item whose own barcode matches is preferred. retreiveItemUnitByBarCode then
+        /// tells which unit the barcode belongs to.
+        /// </summary>
+        public static string retreiveItemIdByBarCode(string BarCode, bool EnableItemUnitEquivalent = false)
         {
             string ItmId = "";
-            MySQLClass.cmd3.CommandText = "SELECT ItemId FROM items WHERE barcode = ?BarCode LIMIT 1;";
+            MySQLClass.cmd3.CommandText = "SELECT ItemId FROM items WHERE (barcode = ?BarCode" +
+                UnitBarcodeCondition("= ?BarCode", BarCode, EnableItemUnitEquivalent) + ")" +
+                OwnBarcodeFirst("= ?BarCode", EnableItemUnitEquivalent) + " LIMIT 1;";
             MySQLClass.cmd3.Parameters.Clear();
             MySQLClass.cmd3.Parameters.Add(new MySqlParameter("?BarCode", BarCode));
             MySqlDataReader rdr = MySQLClass.cmd3.ExecuteReader();
@@ -78,6 +89,49 @@
             }
             rdr.Close();
             return ItmId;
+        }
+        /// <summary>
+        /// Returns the unit of item ID whose barcode in itemunitequivalent equals BarCode, or an
+        /// empty string when no unit of that item has the barcode. A blank BarCode returns an empty
+        /// string without querying.
+        /// </summary>
+        public static string retreiveItemUnitByBarCode(string ID, string BarCode)
+        {
+            string ItmUnit = "";
+            if (string.IsNullOrWhiteSpace(BarCode)) return ItmUnit;
+            MySQLClass.cmd3.CommandText = "SELECT IFNULL(iue.itemunit,'') FROM itemunitequivalent AS iue WHERE iue.theitemid = ?ID AND iue.barcode = ?BarCode LIMIT 1;";
+            MySQLClass.cmd3.Parameters.Clear();
+            MySQLClass.cmd3.Parameters.Add(new MySqlParameter("?ID", ID));
+            MySQLClass.cmd3.Parameters.Add(new MySqlParameter("?BarCode", BarCode));
+            MySqlDataReader rdr = MySQLClass.cmd3.ExecuteReader();
+            if (rdr.Read())
+            {
+                ItmUnit = rdr.GetValue<string>(0);
+            }
+            rdr.Close();
+            return ItmUnit;
+        }
+        /// <summary>
+        /// Builds the ' OR ...' alternative that matches an item through the barcodes of its units.
+        /// comparison is the SQL operator with its bound parameter, e.g. '= ?BarCode'. The result
+        /// is empty when EnableItemUnitEquivalent is false or BarCode is blank, so units without a
+        /// barcode are never matched by a blank code.
+        /// </summary>
+        private static string UnitBarcodeCondition(string comparison, string BarCode, bool EnableItemUnitEquivalent)
+        {
+            if (!EnableItemUnitEquivalent || string.IsNullOrWhiteSpace(BarCode)) return "";
+            // A subquery is used instead of a JOIN so that an item with several matching units is
+            // still one row, and SELECT * returns the columns of items only.
+            return " OR itemid IN (SELECT iue.theitemid FROM itemunitequivalent AS iue WHERE iue.barcode " + comparison + ")";
+        }
+        /// <summary>
+        /// Builds the ORDER BY that puts items matched by their own barcode before items matched
+        /// through a unit. It is empty when units are not searched.
+        /// </summary>
+        private static string OwnBarcodeFirst(string comparison, bool EnableItemUnitEquivalent)
+        {
+            // A NULL barcode makes the comparison NULL, which MySQL sorts last with DESC.
+            return EnableItemUnitEquivalent ? " ORDER BY (barcode " + comparison + ") DESC" : "";
         }
         /// <summary>
         /// Reads the stored ItemCost column of an item, as opposed to retreiveItemCost, which
@@ -431,9 +485,12 @@
         /// Finds an item whose barcode, or with byname whose ItemString, contains any piece of a
         /// GlobalVars.SEP-separated list. The search is limited to itemid when one is given and
         /// otherwise to ParentID. Returns the first match or null, and sets error to true when more
-        /// than one row matches; error is never set back to false here.
-        /// </summary>
-        public static Items retreiveItemUsingBarCode(string ParentID, string BarcodeStr,string ItemString, ref bool error, MySqlCommand cmd1 = null, string itemid = "",bool byname=false)
+        /// than one row matches; error is never set back to false here. With
+        /// EnableItemUnitEquivalent, the pieces are also searched in the barcodes of the item's
+        /// units. Several matching units of one item count as one row. The option has no effect
+        /// with byname.
+        /// </summary>
+        public static Items retreiveItemUsingBarCode(string ParentID, string BarcodeStr,string ItemString, ref bool error, MySqlCommand cmd1 = null, string itemid = "",bool byname=false, bool EnableItemUnitEquivalent = false)
         {
             if (cmd1 == null) cmd1 = MySQLClass.cmd1;
             string cond = "";
@@ -457,19 +514,15 @@
             // concatenated. For example, 'A' + SEP + 'B' yields barcode like ?p0 OR barcode like
             // ?p1, each wrapped in '%'. An empty piece, such as one left by a trailing separator,
             // becomes '%%' and matches every non-NULL value.
-            if (BarcodeStr.Contains(spliter))
-            {
-                string[] listBarcode = BarcodeStr.Split(spliter);
-                for (int i = 0; i < listBarcode.Length; i++)
-                {
-                    cond = cond + s + " like CONCAT('%', ?p" + condValues.Count + ", '%') OR ";
-                    condValues.Add(listBarcode[i]);
-                }
-            }
-            else
-            {
-                cond = cond +s+ "  like CONCAT('%', ?p" + condValues.Count + ", '%') OR ";
-                condValues.Add(BarcodeStr);
+            // Text without a separator comes back from Split as a single piece. The unit
+            // alternative reuses the parameter of its piece and is left out for an empty piece.
+            string[] listBarcode = BarcodeStr.Split(spliter);
+            for (int i = 0; i < listBarcode.Length; i++)
+            {
+                string comparison = "like CONCAT('%', ?p" + condValues.Count + ", '%')";
+                cond = cond + s + " " + comparison +
+                    UnitBarcodeCondition(comparison, listBarcode[i], EnableItemUnitEquivalent && !byname) + " OR ";
+                condValues.Add(listBarcode[i]);
             }
             // Drops the trailing 'OR ' (three characters) left by the loop, then parenthesises the
             // group so the following AND applies to all alternatives.
@@ -524,13 +577,18 @@
         /// <summary>
         /// Returns the first item whose Barcode equals BarcodeStr exactly and whose itemstring
         /// differs from ItemStr, or null. It uses MySQLClass.cmd1 and the same column mapping as
-        /// retreiveItem.
-        /// </summary>
-        public static Items retreiveItemByBarcode(string BarcodeStr, string ItemStr)
+        /// retreiveItem. With EnableItemUnitEquivalent, an item with a unit of that barcode is
+        /// found too, after any item whose own Barcode matches. Barcode and ItemUnit of the result
+        /// are always those of the item, not of the unit.
+        /// </summary>
+        public static Items retreiveItemByBarcode(string BarcodeStr, string ItemStr, bool EnableItemUnitEquivalent = false)
         {
             Items item = null;
             MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.CommandText = "SELECT * FROM items WHERE Barcode = ?BarcodeStr AND itemstring != ?ItemStr;";
+            // The parentheses make the name filter apply to unit matches as well.
+            MySQLClass.cmd1.CommandText = "SELECT * FROM items WHERE (Barcode = ?BarcodeStr" +
+                UnitBarcodeCondition("= ?BarcodeStr", BarcodeStr, EnableItemUnitEquivalent) + ") AND itemstring != ?ItemStr" +
+                OwnBarcodeFirst("= ?BarcodeStr", EnableItemUnitEquivalent) + ";";
             MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?BarcodeStr", BarcodeStr));
             MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ItemStr", ItemStr));
             MySqlDataReader rdr = MySQLClass.cmd1.ExecuteReader();
